Clicking a placeholder in the part-payment control should leave the user in the matching box with the placeholder gone. Today each click handler clears the placeholder flag and then moves focus. Leaving the previous box can trigger the focus-loss check, which may turn the flag for the still empty target back on, so the placeholder covers the box being typed into. The clicked placeholder should stay hidden once its box takes focus, for all six amount and percent fields and both click handlers of each. Placeholders of boxes left empty should still come back.

Every placeholder click handler in this control has the same shape. It checks that DataContext is a SelectPartPaymentViewModel, sets one Show...PlaceHolder flag to false, and calls Focus() on the matching box. There are twelve of these handlers, a bubbling one and a preview one for each of six fields, and they differ only in the flag and the box. The intent is that the user clicks once and starts typing.

The weak point is the order of those two statements. In WPF, Focus() does its work synchronously: when focus moves within the same focus scope, the element being left raises LostFocus before the call returns. So whatever the old box does on focus loss happens after the flag has been cleared and before the handler ends. Nothing follows Focus() in the handler, so the focus-loss code has the last word on the flag.

That matters because of PrepaymentSumTxt_LostFocus. Its comment says that CheckPlaceholders is the only call in this control that can turn placeholder flags back on, and that this is the only focus-loss hook defined here. CheckPlaceholders belongs to the view model, so I am inferring its body, but it probably goes over the fields and shows the placeholder of each empty one. The box the user has just clicked into is normally empty, so it qualifies.

Take a concrete case. The user has typed 500 into PrepaymentSumTxt, the percent box is empty, and the user clicks the percent placeholder. Under the present lines ShowPrepaymentPercentPlaceHolder goes to false, PrepaymentPercentTxt.Focus() makes the sum box lose focus, CheckPlaceholders runs, finds the percent empty and probably sets the flag to true again. The handler returns with the caret in the percent box and the placeholder drawn over it.

With the new behaviour the same click goes false, then probably true inside Focus(), then false again, because the flag is cleared a second time once focus has moved. The handler ends with the percent box focused and its placeholder hidden. The sum flag is not touched by this click, and since the sum holds 500, the check has no reason to show its placeholder either.

The defect can be masked today. If both the preview and the bubbling handler fire for one click, the preview one ends with the flag true, and the bubbling one then clears it again. That second Focus() targets a box that already has focus, so no LostFocus follows and the flag stays false. Whether a given field gets both events depends on how the markup wires them and on whether a child handles the event, so I don't want correctness to rest on that coincidence. Each handler should be right by itself.

The simplest alternative is to swap the two statements, focusing first and clearing afterwards. I don't trust that here. The markup may hide or disable the box while its placeholder is showing, and an element that is not visible or not enabled refuses focus. Clearing first is what the handlers do now, and any such binding relies on it. Clearing before and after keeps that and adds the missing guarantee, at the cost of one extra assignment.

Another option is to suppress CheckPlaceholders while a click is moving focus. That would lose something useful: if the user leaves the sum box empty, its own placeholder ought to return, and this check is what makes it return. Hiding only the clicked field's placeholder after the move leaves the rest of the check's results alone. Posting the second step through the dispatcher would also work, but it adds a delay and perhaps a flicker for no gain, as the event has already finished when Focus() returns.

Writing the second assignment into all twelve bodies would work, but it would spread a subtle ordering rule over twelve copies, and the next field added would probably miss it. I prefer to state the rule once, in a private method EnterPlaceholderBox that takes the box and an action hiding its placeholder. Each handler then becomes a single call naming its own flag and box, and the reason for the double clear sits beside the code that needs it.

The box parameter is typed as UIElement, because Focus() is defined there and the method needs nothing more specific. The action receives the view model, so the type test happens in one place. The outer test for a null DataContext can go, since an is pattern does not match null; with no view model, or with one of another type, a click still does nothing. Action needs the System namespace, so that using joins the others at the top.

The handler names and signatures have to stay exactly as they are, because the markup refers to them by name. That includes the generic ones, TextBlock_MouseLeftButtonDown and Border_PreviewMouseLeftButtonDown, which both serve the prepayment sum. None of them marks the event as handled today, and I keep it that way, so text boxes and any parent elements go on receiving the click as before.

There are a few edge cases. If focus comes from outside these boxes, no check runs in between and the second clear just repeats the first. If the clicked box already has focus, the result is also the same as now. If Focus() fails for some reason, the flag still ends false, which matches the present outcome. The view model setters now run twice per call; they are probably plain notifying properties, though it is worth a look that none of them does more than that.

The comment on PrepaymentSumTxt_LostFocus deserves a sentence about the interplay. Someone reading only that handler would not guess that it can run in the middle of a click on another field, and someone tidying the shared method might take the repeated call for a slip and delete it. Pointing from one to the other protects both. The remark that the other handlers only set flags to false remains true.

A test needs the control on an STA thread inside a shown window, with a view model as DataContext. It should focus the sum box, leave the percent empty, raise only the preview click on the percent placeholder, and require that the flag is false and PrepaymentPercentTxt has focus. A companion case should start with an empty sum and require that the sum placeholder is back after the move. Repeating the first case for each of the other targets, starting from the sum box, would catch a handler paired with the wrong flag or box.

@@ -6,6 +6,7 @@
  * the matching text box. Every handler here does nothing unless DataContext is a
  * SelectPartPaymentViewModel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides a clicked placeholder and moves keyboard focus to the box it belongs to. The
+        /// placeholder is still hidden when this returns, whatever the box losing focus does.
+        /// </summary>
+        private void EnterPlaceholderBox(UIElement box, Action<SelectPartPaymentViewModel> hidePlaceholder)
+        {
+            if (this.DataContext is SelectPartPaymentViewModel vm)
+            {
+                // Hidden first, because the box may refuse focus while its placeholder is shown.
+                hidePlaceholder(vm);
+                box.Focus();
+
+                // Focus() raises LostFocus on the previous box before it returns, and
+                // CheckPlaceholders may then show the placeholder of this still empty box again.
+                hidePlaceholder(vm);
+            }
+        }
+
         #region ПРЕДОПЛАТА
 
         #region СУММА
@@ -62,20 +81,14 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowPrepaymentSumPlaceHolder = false;
-                    PrepaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(PrepaymentSumTxt, vm => vm.ShowPrepaymentSumPlaceHolder = false);
         }
 
         /// <summary>
         /// CheckPlaceholders is the only call in this control that can turn placeholder flags back
         /// on. All the other handlers only set flags to false, and this is the only focus-loss hook
-        /// defined here.
+        /// defined here. Focus() raises this event before it returns, which is why
+        /// EnterPlaceholderBox hides the clicked placeholder a second time afterwards.
         /// </summary>
         private void PrepaymentSumTxt_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -95,14 +108,7 @@
         /// </summary>
         private void Border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowPrepaymentSumPlaceHolder = false;
-                    PrepaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(PrepaymentSumTxt, vm => vm.ShowPrepaymentSumPlaceHolder = false);
         }
         #endregion
 
@@ -112,14 +118,7 @@
         /// </summary>
         private void PrepaymentPercentPlaceholder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowPrepaymentPercentPlaceHolder = false;
-                    PrepaymentPercentTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(PrepaymentPercentTxt, vm => vm.ShowPrepaymentPercentPlaceHolder = false);
         }
 
         /// <summary>
@@ -128,14 +127,7 @@
         /// </summary>
         private void PrepaymentPercentPlaceholder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowPrepaymentPercentPlaceHolder = false;
-                    PrepaymentPercentTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(PrepaymentPercentTxt, vm => vm.ShowPrepaymentPercentPlaceHolder = false);
         }
         #endregion
 
@@ -147,26 +139,12 @@
         /// </summary>
         private void PreviouslyPaymentSumPlaceholder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowPreviouslyPaymentSumPlaceHolder = false;
-                    PreviouslyPaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(PreviouslyPaymentSumTxt, vm => vm.ShowPreviouslyPaymentSumPlaceHolder = false);
         }
 
         private void PreviouslyPaymentSumPlaceholder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowPreviouslyPaymentSumPlaceHolder = false;
-                    PreviouslyPaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(PreviouslyPaymentSumTxt, vm => vm.ShowPreviouslyPaymentSumPlaceHolder = false);
         }
 
         /// <summary>
@@ -175,26 +153,12 @@
         /// </summary>
         private void NextPaymentSumPlaceholder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowNextPaymentSumPlaceHolder = false;
-                    NextPaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(NextPaymentSumTxt, vm => vm.ShowNextPaymentSumPlaceHolder = false);
         }
 
         private void NextPaymentSumPlaceholder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowNextPaymentSumPlaceHolder = false;
-                    NextPaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(NextPaymentSumTxt, vm => vm.ShowNextPaymentSumPlaceHolder = false);
         }
 
         #endregion
@@ -207,26 +171,12 @@
         /// </summary>
         private void BeforePaymentSumPlaceholder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowBeforePaymentSumPlaceHolder = false;
-                    BeforePaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(BeforePaymentSumTxt, vm => vm.ShowBeforePaymentSumPlaceHolder = false);
         }
 
         private void BeforePaymentSumPlaceholder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowBeforePaymentSumPlaceHolder = false;
-                    BeforePaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(BeforePaymentSumTxt, vm => vm.ShowBeforePaymentSumPlaceHolder = false);
         }
 
         /// <summary>
@@ -235,26 +185,12 @@
         /// </summary>
         private void FinalPaymentSumPlaceholder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowFinalPaymentSumPlaceHolder = false;
-                    FinalPaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(FinalPaymentSumTxt, vm => vm.ShowFinalPaymentSumPlaceHolder = false);
         }
 
         private void FinalPaymentSumPlaceholder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is SelectPartPaymentViewModel vm)
-                {
-                    vm.ShowFinalPaymentSumPlaceHolder = false;
-                    FinalPaymentSumTxt.Focus();
-                }
-            }
+            EnterPlaceholderBox(FinalPaymentSumTxt, vm => vm.ShowFinalPaymentSumPlaceHolder = false);
         }
 
         #endregion
